When an icon is painted into an area that matches none of its entries, the choice always leans towards the largest entry that fits inside the area, and that image is then enlarged. A 40x40 area with 16, 32 and 48 pixel entries gets the 32 blown up, although the 48 would shrink cleanly. Let callers ask for the smallest entry that is big enough instead, when picking an icon and when drawing it stretched or scaled. If nothing is big enough, something should still be chosen and drawn. Existing calls must keep choosing as they do today.

The selection rule is spelled out in the comment above GetIconClosestTo: an exact size match wins at once, otherwise the largest entry that fits inside the requested size is preferred. An entry that is too big is only a stopgap, given up as soon as a smaller one turns up. That is a sensible default for a caller who must not exceed the space, but it is the wrong lean for code that is about to resize the image anyway.

Both Draw and DrawScaled do resize. Each asks GetIconClosestTo for an entry using rectangle.Size, and Draw then hands the entry to g.DrawIcon with the whole rectangle, while DrawScaled multiplies the entry's width and height by the smaller of two ratios. Because the chosen entry normally fits inside the rectangle, the resize is normally an enlargement. Enlarging a small icon invents pixels and looks soft; shrinking a slightly bigger one keeps far more of the artwork. A caller has no way to say so today.

Take a 40x40 rectangle and entries of 16, 32 and 48. Under the present rule the 16 is taken first, the 32 replaces it because it fits and is larger, and the 48 is passed over because it does not fit. Draw therefore stretches the 32 up to 40. With the new preference set to Larger, the 16 and the 32 are skipped for being narrower than 40, the 48 is the only entry left, and Draw shrinks it to 40.

I want the choice to be explicit at the call, so I add a public enum nested in MultiIcon, SizePreference, with Smaller and Larger. A bool parameter would be shorter, but a bare true at the end of a DrawScaled call says nothing about what it turns on. Nor do I want a property on MultiIcon: the preference belongs to one drawing operation rather than to the loaded icon, and the class carries instance fields such as m_largest that I would rather not extend with a setting that could matter to anything that serializes it.

The new GetIconClosestTo overload does the picking. For Larger it walks m_icons, ignores any entry that is narrower or lower than the target, and keeps the one with the least area among the rest. The comparison is a strict less-than, so when two entries have the same area the earlier one stays. An exact match needs no special case: no entry that covers the target in both dimensions can have a smaller area than the target itself, so the first exact match is what comes out.

When no entry covers the target, the overload falls back to the existing one-argument method. With entries of 16 and 32 and a 40x40 target, Larger therefore still yields the 32, which is the best available, and drawing enlarges it as it does now. Returning null there would be a trap, because the drawing methods read null as having no entries and quietly paint nothing. An empty icon still gives null through the same fallback, so that early return keeps its meaning.

DrawScaled needs a little more thought, since it keeps the icon's proportions. In a 100x50 rectangle a square icon only ever fills a 50x50 area, so demanding an entry at least 100 wide would reject a 64 that is plenty. For Larger I therefore measure against a square whose side is the shorter edge of the rectangle. Any entry that covers that square reaches at least that edge, so one of the two ratios is at most 1, and the smaller of them is what gets used. The icon is never enlarged in that case.

With entries of 16, 32 and 64 and that 100x50 rectangle, the present code settles on the 32, because the 64 is too high. The ratio is the smaller of 3.125 and 1.5625, so the 32 is enlarged to 50x50. Under Larger the target is 50x50, the 64 is the smallest entry covering it, and the ratio is the smaller of 1.5625 and 0.78125. The result is again 50x50, only now reached by shrinking. The painted size is the same, so the alignment arithmetic needs no attention.

The square does have a cost for entries that are not square themselves. If a file holds both a 32x32 and a 48x32 entry and the rectangle is 48x32, Larger picks the 32x32 in DrawScaled, as it covers the shorter side with less area. Judging each entry by the area it would finally occupy would handle that, but it makes the rule much harder to state, and icon entries are square in nearly all cases. I accept it and say in the comment on the overload that a square is the yardstick. Direct calls to GetIconClosestTo and calls to Draw use the real size and are not affected.

DrawUnstretched stays without the option. It goes through g.DrawIconUnstretched, which does not resize, so an entry bigger than the rectangle would simply be cropped. Leaning towards larger entries there would make the outcome worse, and offering it would invite the mistake.

Compatibility is simple to keep. The present signatures of Draw and DrawScaled remain and pass SizePreference.Smaller on, and with that value the new GetIconClosestTo overload goes straight to the old method with the same size. DrawScaled builds its square only for Larger, so existing calls still hand over rectangle.Size. The comment at the top speaks of three Draw methods, which stops being accurate once there are overloads, so I name the methods there instead and mention the preference.

A test should pin the selection first: 40x40 against 16, 32 and 48 gives the 48 for Larger and the 32 for Smaller, in any order of entries for these sizes. It should also check the fallback when every entry is too small, an exact match, and null for no entries. For drawing, painting differently coloured entries onto a bitmap and sampling a pixel shows which one was used; the 100x50 rectangle is the case worth having, because it fails if DrawScaled compares against the full width.

@@ -4,8 +4,9 @@
  * Each image is then rewritten in memory as a single-entry icon file and handed to the Icon
  * constructor. Save works the other way round: it saves each Icon, parses the result again, and
  * writes a combined header, directory and data section. GetIconClosestTo chooses an entry for a
- * target size, and the three Draw methods paint that entry stretched, unstretched, or scaled with
- * alignment.
+ * target size, and Draw, DrawUnstretched and DrawScaled paint that entry stretched, unstretched, or
+ * scaled with alignment. Where the entry is resized, a SizePreference can ask for one that is
+ * shrunk rather than enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
   {
     private List<Icon> m_icons = new List<Icon>();
     private Icon m_largest;
+
+    /// <summary>
+    /// Says which entry to choose when none has exactly the target size.
+    /// </summary>
+    public enum SizePreference
+    {
+      // The largest entry that fits inside the target, which drawing may have to enlarge.
+      Smaller,
+      // The smallest entry that covers the target, which drawing only has to shrink.
+      Larger
+    }
 
     private class IconInstanceFileInfo
     {
@@ -239,7 +251,8 @@
     /// Returns an exact size match at once. Otherwise it prefers the largest entry that fits inside
     /// the size, and while the current choice is too big, any entry smaller in both dimensions
     /// replaces it. For a 32x32 target with entries 16, 48 and 24, the 16 is taken first, the 48 is
-    /// skipped, and the 24 wins. With no entries it returns null.
+    /// skipped, and the 24 wins. With no entries it returns null. This is the choice that
+    /// SizePreference.Smaller stands for.
     /// </summary>
     public Icon GetIconClosestTo(Size size)
     {
@@ -265,31 +278,78 @@
       return closest;
     }
 
+    /// <summary>
+    /// With SizePreference.Larger, returns the smallest entry that is at least as wide and as high
+    /// as the size; on a tie in area the earlier entry stays. If no entry covers the size, the
+    /// choice is that of GetIconClosestTo(Size). For a 40x40 target with entries 16, 32 and 48,
+    /// Larger gives the 48 and Smaller gives the 32.
+    /// </summary>
+    public Icon GetIconClosestTo(Size size, SizePreference preference)
+    {
+      if (preference != SizePreference.Larger) return GetIconClosestTo(size);
+
+      Icon covering = null;
+      foreach (Icon icon in m_icons)
+      {
+        if (icon.Width < size.Width || icon.Height < size.Height) continue;
+
+        if (covering == null
+          || icon.Width * icon.Height < covering.Width * covering.Height)
+        {
+          covering = icon;
+        }
+      }
+      return covering ?? GetIconClosestTo(size);
+    }
+
     public void Draw(Graphics g, Rectangle rectangle)
     {
+      Draw(g, rectangle, SizePreference.Smaller);
+    }
+
+    public void Draw(Graphics g, Rectangle rectangle, SizePreference preference)
+    {
       // A null result means there are no entries, so nothing is drawn.
+      Icon closest = GetIconClosestTo(rectangle.Size, preference);
+      if (closest == null) return;
+
+      g.DrawIcon(closest, rectangle);
+    }
+
+    public void DrawUnstretched(Graphics g, Rectangle rectangle)
+    {
       Icon closest = GetIconClosestTo(rectangle.Size);
       if (closest == null) return;
 
-      g.DrawIcon(closest, rectangle);
-    }
-
-    public void DrawUnstretched(Graphics g, Rectangle rectangle)
-    {
-      Icon closest = GetIconClosestTo(rectangle.Size);
-      if (closest == null) return;
-
       g.DrawIconUnstretched(closest, rectangle);
     }
 
     public void DrawScaled(Graphics g, Rectangle rectangle, ContentAlignment alignment)
     {
-      Icon closest = GetIconClosestTo(rectangle.Size);
+      DrawScaled(g, rectangle, alignment, SizePreference.Smaller);
+    }
+
+    /// <summary>
+    /// With SizePreference.Larger, entries are measured against a square on the rectangle's shorter
+    /// side, because an icon that keeps its aspect need not cover the longer side as well.
+    /// </summary>
+    public void DrawScaled(Graphics g, Rectangle rectangle, ContentAlignment alignment,
+      SizePreference preference)
+    {
+      Size target = rectangle.Size;
+      if (preference == SizePreference.Larger)
+      {
+        int side = Math.Min(rectangle.Width, rectangle.Height);
+        target = new Size(side, side);
+      }
+
+      Icon closest = GetIconClosestTo(target, preference);
       if (closest == null) return;
 
       // Uses the smaller of the two ratios so the icon keeps its aspect and fits. For a 100x50
       // rectangle and a 32x32 icon the ratio is min(3.125, 1.5625) = 1.5625, giving 50x50, which
-      // MiddleCenter places 25 pixels in from rectangle.X.
+      // MiddleCenter places 25 pixels in from rectangle.X. With SizePreference.Larger the ratio
+      // exceeds 1 only if no entry covers the target.
       double ratio = Math.Min(1.0 * rectangle.Width / closest.Width,
         1.0 * rectangle.Height / closest.Height);
       Rectangle r = new Rectangle(rectangle.X, rectangle.Y,
